The debug view for a render pass shows its distances and cascade index, but nothing about the shadow frustum. Planes beyond the 13 the culling shader can receive are ignored silently. Show how many planes the pass really produced and how many were left out, so that loose shadow culling can be diagnosed.

UpdatePerFrameData fetches the plane list from the ShadowFrustum instance and pads it to 13 entries with copies of plane 0, because the constant buffer has exactly 13 shadow plane fields and only indices 0 to 12 are copied. Neither a short list nor an overlong one leaves any trace: drawEditor prints only the pass type name, start distance, end distance and cascade index. A list longer than 13 skips the padding loop and its tail never reaches the shader, which probably means some casters are kept that could have been rejected.

The count has to be taken inside UpdatePerFrameData, before the padding. Reading the list later from drawEditor would not work, since the returned list is ShadowFrustum's own and the padding changes it; a frustum with 9 planes would report 13. Recomputing the frustum for the debug view would disturb that shared instance just to print a number. Remembering one integer per pass is cheaper and describes what was actually uploaded. I also give the limit a name, so that the padding loop and the dropped count cannot drift apart.

With 9 planes, the loop adds four copies today and the view says nothing about it. Afterwards the loop still adds four, and the view gains a line reading "Shadow Frustum Planes: 9, Dropped: 0". With 15 planes, the loop adds none, as now, and the line reads 15 and 2. At exactly 13 the dropped count is 0, and the subtraction is clamped so that it never goes negative.

Before the first update the line shows 0 and 0, which is honest enough for a debug view. The distances are computed for the camera passed to drawEditor, while the plane count belongs to the latest update, possibly made for another camera, so a comment should say so. A test should pin down counts below, at and above 13, and that the padding still brings a short list to 13. RenderPass_Camera and RenderPass_Shadows need no change, because no abstract or virtual member is touched.

@@ -46,6 +46,16 @@
         /// allocated again each frame.
         /// </summary>
         ShadowFrustum shadowFrustum = new ShadowFrustum();
+        /// <summary>
+        /// Number of shadow plane fields in PerFrameData. Planes beyond this never reach the
+        /// culling shader.
+        /// </summary>
+        private const int MAX_SHADOW_FRUSTUM_PLANES = 13;
+        /// <summary>
+        /// Number of planes the latest UpdatePerFrameData call got from shadowFrustum, before
+        /// padding. It is 0 until the first update and is only used by drawEditor.
+        /// </summary>
+        private int shadowFrustumPlaneCount;
 
         public RenderPass()
         {
@@ -200,10 +210,12 @@
             // The returned list is ShadowFrustum's own list, so the padding below changes it. It
             // is cleared on the next update.
             var shadowFrustumPlanes = shadowFrustum.getShadowFrustumPlanes();
+            // Recorded before the padding, which would hide the real number of planes.
+            shadowFrustumPlaneCount = shadowFrustumPlanes.Count;
             // PerFrameData has exactly 13 shadow plane fields. A shorter list is padded with
             // copies of plane 0 so that every field can be filled. Only indices 0 to 12 are
             // copied.
-            while (shadowFrustumPlanes.Count < 13)
+            while (shadowFrustumPlanes.Count < MAX_SHADOW_FRUSTUM_PLANES)
             {
                 shadowFrustumPlanes.Add(shadowFrustumPlanes[0]);
             }
@@ -302,6 +314,11 @@
             {
                 getCascadeDistances(camera, out var startDistance, out var endDistance, out var cascadeIdx);
                 gui.Text($"Start Distance: {startDistance}, End Distance: {endDistance}, Shadow Cascade Idx: {cascadeIdx}");
+
+                // Unlike the distances above, the plane count belongs to the latest
+                // UpdatePerFrameData call, which may have used another camera.
+                var droppedPlaneCount = Mathf.Max(0, shadowFrustumPlaneCount - MAX_SHADOW_FRUSTUM_PLANES);
+                gui.Text($"Shadow Frustum Planes: {shadowFrustumPlaneCount}, Dropped: {droppedPlaneCount}");
             }
         }
     }
